The photo checks at the end of the capture tests only wait for the photo file to exist in the server's photos folder. A file exists as soon as the app starts writing it, so the waste-photo test can read it while it is still empty, short or locked, and fail on the JPEG header check or on an I/O error. The batch-traceability test only checks that the photo file exists, never that it holds a JPEG. Both tests should wait until each photo is readable and holds at least its header, then check that it starts with the JPEG bytes.

The waste-photo test collects the photo names from the "Waste Photo" step of the posted log. For each name it builds the path under the server's photos folder and waits with `PhoneSession.Until(() => File.Exists(photo))`. Then it calls `File.ReadAllBytes(photo).Take(2)` and compares the result with FF D8. The comment explains the wait: photo files can reach the server folder after the log does. But `File.Exists` becomes true the moment the file is created, not when its contents are complete. So the wait covers a file that has not appeared yet. It does not cover a file that has appeared and is still being written.

That leaves two failure paths in the present lines. If the read comes right after creation, `ReadAllBytes` returns zero or one byte. `Take(2)` then yields a shorter sequence than FF D8, and `Assert.Equal` fails even though the photo would have been fine a moment later. If the writer holds the file without read sharing, `ReadAllBytes` throws an `IOException`, and that escapes the test as an error rather than being retried. The file already handles this exact race for the data file. `ServerData` retries a locked file or half-written JSON with the comment "The app may be writing the file at the same moment". The photos need the same treatment.

The batch-traceability test has the weaker form of the problem. After the network comes back it waits for the photo file to exist and stops there. A photo that arrived empty or as something other than a JPEG would pass.

My plan is a small helper next to `ServerData` and `ServerLog`. It builds the path from `phone.DataDirectory`, "server", "photos" and the name, and polls through `PhoneSession.Until` with a `seconds` parameter defaulting to 30, like its siblings. On each try it reads all bytes and counts the file as ready once it has at least two. An `IOException` counts as not ready, and that also covers `FileNotFoundException` and `DirectoryNotFoundException` before the file or folder exists. The helper returns the bytes it read, so the caller asserts on exactly what was observed instead of reading the file a second time.

I considered a fuller notion of completeness, such as waiting for a JPEG end marker. The tests only assert the two-byte header, though, and requiring a trailer would rest on how the app's photo source encodes files, which I would rather not assume. Two bytes is exactly what the assertion needs. A file that stays shorter than that, or stays locked, makes `Until` time out, which is probably how it reports a condition that never holds, as it already does for `ServerData`. A file that is complete but not a JPEG still fails the header assertion, so no check is loosened.

In the waste-photo loop, the path building, the existence wait and the direct read give way to one call to the helper, followed by the same FF D8 assertion on its result. The comment there is currently true only for the "arrives later" half, so I extend it to cover a file that exists before it is fully written. The count assertion of two names stays as it is.

In the batch-traceability test, the bare existence wait becomes the same header check through the helper. That sharpens the test: the photo named by both the log step and the trace record must now actually hold a JPEG. Thirty seconds should be enough there, since the log itself has already arrived by that point under its 60-second wait.

Take a photo file that the check catches just after creation, with 0 bytes. Today `Exists` is true, `ReadAllBytes` gives an empty array, and the assertion compares FF D8 against an empty sequence and fails. With the helper the length 0 is below 2, so it polls again. A later read of the finished file starts with FF D8 and the assertion passes. Now take a file the app still holds exclusively. Today `ReadAllBytes` throws and the test errors out. With the helper the `IOException` is caught and the read is retried.

@@ -66,12 +66,12 @@
                 Assert.Equal(2, names.Count);
                 foreach (var name in names)
                 {
-                    var photo = Path.Combine(phone.DataDirectory, "server", "photos", name);
-                    // Photo files can reach the server folder after the log does, so each one is
-                    // awaited.
-                    PhoneSession.Until(() => File.Exists(photo));
+                    // Photo files can reach the server folder after the log does, and a file
+                    // exists before all of it is written, so each one is awaited until it can
+                    // be read.
+                    var photo = ServerPhoto(phone, name);
                     // A JPEG file starts with the bytes FF D8.
-                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(photo).Take(2));
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, photo.Take(2));
                 }
             }
         }
@@ -159,8 +159,31 @@
                 var trace = ServerData(phone, d => d["Traceability"].Any(t => (string)t["ProductName"] == "Salmon Fillet"))["Traceability"].Single(t => (string)t["ProductName"] == "Salmon Fillet");
                 // The batch record and the log step name the same photo file.
                 Assert.Equal(photo, (string)trace["PhotoList"].Single());
-                PhoneSession.Until(() => File.Exists(Path.Combine(phone.DataDirectory, "server", "photos", photo)));
-            }
+                // The photo file itself arrives too, and it holds a JPEG (first bytes FF D8).
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, ServerPhoto(phone, photo).Take(2));
+            }
+        }
+
+        // A photo the server received, once it can be read. The file exists as soon as the
+        // app starts writing it, so a locked file or one shorter than the two-byte JPEG
+        // header counts as not ready, and the read is retried.
+        static byte[] ServerPhoto(PhoneSession phone, string name, int seconds = 30)
+        {
+            var path = Path.Combine(phone.DataDirectory, "server", "photos", name);
+            byte[] bytes = null;
+            PhoneSession.Until(() =>
+            {
+                try
+                {
+                    bytes = File.ReadAllBytes(path);
+                    return bytes.Length >= 2;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, seconds);
+            return bytes;
         }
 
         // The server's data file, once it holds what is awaited.
